The identification block numbers its fields 1 to 9, but a caller who holds such a number cannot get from it to a field. Code that fills or checks the block in form order has to spell out every property and repeat the numbering itself, and that copy can drift from the block's own.

Managed callers of the block class should be able to fetch a text field by its number and go through all text fields in number order, each with its number. Number 9, the birth date, keeps its own typed property; asking for it as text, or for an unknown number, must fail clearly. Existing properties and what COM clients see stay unchanged.

The block already has a numbering. Each of the nine initializers passes a second argument, and those run from 1 for m_P1_NIP to 9 for m_P9_DataUrodz; the comment above them describes exactly that. Yet the number goes into the field object and nowhere else in this class. What the class hands out is one property per field, so the only link a caller has between a number and a field is the digit inside a property name.

That is awkward for code that works by number. Anything that fills the block from numbered values, or checks its text fields in order, has to write its own mapping from 1 to P1_NIP, 2 to P2_Regon and so on. BlokDIPL is created by an order document and by a good many declaration and report forms, so such a mapping could easily end up written more than once. The block is the right owner, because it is the place that assigns the numbers.

Two operations cover the need. PoleTekstowePoNumerze takes a number and returns the matching IPole_Tekst. PolaTekstowe goes through the text fields in ascending order and gives each one together with its number, so that a caller can report a position without counting along. The second is built on the first, which leaves a single mapping in the class.

The birth date is the case that shapes the signatures. It is exposed as IPole_DataDDMMRRRR, while every other property uses IPole_Tekst. I could return object for all nine numbers, but then every caller has to cast, including for the eight fields where the type is certain. A common base interface would be neater if the two share one, but I would have to check that, and I do not want to rest the design on it. Keeping the numbered access to text fields preserves the types, and P9_DataUrodz remains the direct way to the date.

Number 9 is therefore a real field that this lookup cannot serve, which differs from a number that does not exist. I use ArgumentOutOfRangeException for both, since both fall outside what the method accepts, but with separate messages. For 9 the message points to P9_DataUrodz; for anything else it says that text fields are numbered 1 to 8. Returning null would only move the failure to the caller's next line, where the cause is harder to see.

The numbers themselves should exist once. If I wrote literal case labels next to literal constructor arguments, the class would hold two copies of the numbering, which is the very weakness I want to spare callers. So I introduce private constants, NR_P1_NIP to NR_P9_DataUrodz, and use them both in the initializers and in the switch. They are const int with the same values as the present literals, so they are still constant expressions, and the constructor calls resolve as they do with the literals. The first argument, the two zeros and the empty label of each field stay as they are.

An alternative is an array of the eight text fields, filled in the constructor, where the field objects already exist. It would be shorter, but it adds a second set of references beside the fields, and its order would again be an unspoken numbering. It also adds instance state to a class whose base, DaneBloku, probably has its own way of handling block contents that I would need to check first. A switch over the existing fields adds no instance state and reads the current field each time.

Take number 3. Under the present lines, 3 appears as the second argument of m_P3_Pesel, and a caller holding that 3 must know to write P3_Pesel. With the new method, PoleTekstowePoNumerze(3) goes to the NR_P3_Pesel case and returns m_P3_Pesel, the object that was constructed with that number. Because it is the field object itself and not a copy, a value filled through it lands in the block.

Now take 9 and 0. Today neither has any meaning to the class from outside. Afterwards PoleTekstowePoNumerze(9) throws with the message that names P9_DataUrodz, and PoleTekstowePoNumerze(0) reaches the default branch and throws with the range message; 10 and negative numbers take that branch as well. PolaTekstowe never runs into either, because its loop starts at NR_P1_NIP and stops at NR_P8_ImiePierw, giving eight pairs. It is an iterator, so each field is looked up as the caller advances.

COM deserves care, because the class is visible to COM under a fixed Guid with IBlokDIPL as its default interface. I leave that interface and the Guid alone and mark both new methods ComVisible(false). A generic sequence of key and value pairs is of no use to a COM client anyway. The cost is that managed code holding only an IBlokDIPL reference has to go through the BlokDIPL type to reach the new methods. I accept that, since widening a published COM interface is a much bigger step than this need justifies.

The existing surface does not move. The constructor still takes the symbol, stores it and sets tbDIPL, so calls such as new BlokDIPL("II") compile and behave as before. The comments need small additions: the opening one should mention access by number, the class summary should say that this access is not offered to COM, and the remark on the birth date should explain why number 9 is left out. The pair type needs System.Collections.Generic, which becomes one more using line.

A test should pin the mapping by reference: for each number from 1 to 8, the lookup returns the same object as the property with that digit in its name. It should also check that the sequence yields exactly the keys 1 to 8 in ascending order, each paired with that same object. Finally, 0, 9 and 10 should each throw ArgumentOutOfRangeException, with the text for 9 mentioning P9_DataUrodz. Swapping two case labels would fail the first check, and a loop bound off by one would fail the second.

@@ -4,8 +4,10 @@
  * rather than through the concrete field classes. The constructor passes false to the DaneBloku
  * base, stores the caller's symbol and fixes the block type to tbDIPL. The nine field objects come
  * from their initializers and already exist when the constructor body runs.
+ * Managed callers can also reach the text fields by number, one at a time or all in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
@@ -13,6 +15,7 @@
     /// <summary>
     /// The class is exposed to COM under a fixed class identifier, with IBlokDIPL as its default
     /// interface, and changing the Guid changes the identity that COM clients bind to.
+    /// The methods that work by field number are marked ComVisible(false) and serve managed code only.
     /// </summary>
     [ComVisible(true), Guid("AC201206-5732-4A28-9CB8-AAC62A000312"), ComDefaultInterface(typeof(IBlokDIPL))]
     public class BlokDIPL : DaneBloku, IBlokDIPL
@@ -21,15 +24,26 @@
         /// The second argument counts 1 to 9 in declaration order across this block's fields, while
         /// the third and fourth stay 0 and the label stays empty.
         /// </summary>
-        NipField m_P1_NIP = new NipField(10, 1, 0, 0, "");
-        T_REGON m_P2_Regon = new T_REGON(14, 2, 0, 0, "");
-        T_PESEL m_P3_Pesel = new T_PESEL(11, 3, 0, 0, "");
-        T_SLOWNIK m_P4_RodzDok = new T_SLOWNIK(1, 4, 0, 0, "");
-        T_LANCUCH_LICZBYZNAKI m_P5_SeriaNrDok = new T_LANCUCH_LICZBYZNAKI(9, 5, 0, 0, "");
-        T_LANCUCH_NAZWASKROCONA m_P6_NazwaSkr = new T_LANCUCH_NAZWASKROCONA(31, 6, 0, 0, "");
-        T_LANCUCH_NAZWISKO m_P7_Nazwisko = new T_LANCUCH_NAZWISKO(31, 7, 0, 0, "");
-        T_LANCUCH_IMIE m_P8_ImiePierw = new T_LANCUCH_IMIE(22, 8, 0, 0, "");
-        T_DATA_DDMMRRRR m_P9_DataUrodz = new T_DATA_DDMMRRRR(8, 9, 0, 0, "");
+        NipField m_P1_NIP = new NipField(10, NR_P1_NIP, 0, 0, "");
+        T_REGON m_P2_Regon = new T_REGON(14, NR_P2_Regon, 0, 0, "");
+        T_PESEL m_P3_Pesel = new T_PESEL(11, NR_P3_Pesel, 0, 0, "");
+        T_SLOWNIK m_P4_RodzDok = new T_SLOWNIK(1, NR_P4_RodzDok, 0, 0, "");
+        T_LANCUCH_LICZBYZNAKI m_P5_SeriaNrDok = new T_LANCUCH_LICZBYZNAKI(9, NR_P5_SeriaNrDok, 0, 0, "");
+        T_LANCUCH_NAZWASKROCONA m_P6_NazwaSkr = new T_LANCUCH_NAZWASKROCONA(31, NR_P6_NazwaSkr, 0, 0, "");
+        T_LANCUCH_NAZWISKO m_P7_Nazwisko = new T_LANCUCH_NAZWISKO(31, NR_P7_Nazwisko, 0, 0, "");
+        T_LANCUCH_IMIE m_P8_ImiePierw = new T_LANCUCH_IMIE(22, NR_P8_ImiePierw, 0, 0, "");
+        T_DATA_DDMMRRRR m_P9_DataUrodz = new T_DATA_DDMMRRRR(8, NR_P9_DataUrodz, 0, 0, "");
+
+        const int NR_P1_NIP = 1;
+        const int NR_P2_Regon = 2;
+        const int NR_P3_Pesel = 3;
+        const int NR_P4_RodzDok = 4;
+        const int NR_P5_SeriaNrDok = 5;
+        const int NR_P6_NazwaSkr = 6;
+        const int NR_P7_Nazwisko = 7;
+        const int NR_P8_ImiePierw = 8;
+        const int NR_P9_DataUrodz = 9;
+
         /// <summary>
         /// i_symbol is stored as given, with no check in this constructor.
         /// </summary>
@@ -37,6 +51,18 @@
         {
             Symbol = i_symbol;
             TypBloku = enTypBloku.tbDIPL;
+        }
+
+        /// <summary>
+        /// Goes through the text fields in number order, 1 to 8, giving each one with its number.
+        /// </summary>
+        [ComVisible(false)]
+        public IEnumerable<KeyValuePair<int, IPole_Tekst>> PolaTekstowe()
+        {
+            for (int numer = NR_P1_NIP; numer <= NR_P8_ImiePierw; numer++)
+            {
+                yield return new KeyValuePair<int, IPole_Tekst>(numer, PoleTekstowePoNumerze(numer));
+            }
         }
 
         public IPole_Tekst P1_NIP
@@ -105,7 +131,8 @@
 
         /// <summary>
         /// Only the birth-date field is exposed as IPole_DataDDMMRRRR, and every other property
-        /// here, including NIP, REGON and PESEL, uses IPole_Tekst.
+        /// here, including NIP, REGON and PESEL, uses IPole_Tekst. For that reason
+        /// PoleTekstowePoNumerze refuses number 9 and PolaTekstowe leaves it out.
         /// </summary>
         public IPole_DataDDMMRRRR P9_DataUrodz
         {
@@ -114,5 +141,36 @@
                 return m_P9_DataUrodz;
             }
         }
+
+        /// <summary>
+        /// Returns the text field with the given number, the same object its property returns.
+        /// </summary>
+        [ComVisible(false)]
+        public IPole_Tekst PoleTekstowePoNumerze(int i_numer)
+        {
+            switch (i_numer)
+            {
+                case NR_P1_NIP:
+                    return m_P1_NIP;
+                case NR_P2_Regon:
+                    return m_P2_Regon;
+                case NR_P3_Pesel:
+                    return m_P3_Pesel;
+                case NR_P4_RodzDok:
+                    return m_P4_RodzDok;
+                case NR_P5_SeriaNrDok:
+                    return m_P5_SeriaNrDok;
+                case NR_P6_NazwaSkr:
+                    return m_P6_NazwaSkr;
+                case NR_P7_Nazwisko:
+                    return m_P7_Nazwisko;
+                case NR_P8_ImiePierw:
+                    return m_P8_ImiePierw;
+                case NR_P9_DataUrodz:
+                    throw new ArgumentOutOfRangeException("i_numer", i_numer, "Field 9 is a date, use P9_DataUrodz.");
+                default:
+                    throw new ArgumentOutOfRangeException("i_numer", i_numer, "Text fields are numbered 1 to 8.");
+            }
+        }
     }
 }
